Dragging an item onto a full guild box does nothing and gives no explanation, while the bulk move tells the player the inventory is full. A refused drop on the box should show that same message, so players know why the item did not move. Drops elsewhere should stay silent.

OnAllMove and OnEndDragGetbox apply the same limit to the guild box but treat the player differently. The bulk move queues "Your inventory is full." and returns. The drop handler wraps all its work in a check that the count is below the maximum, so a full box simply falls through. From the player's side that looks like a missed drop, and they will probably just try again.

The obvious fix is an else on the capacity check, but that check runs before the target's name is examined. An else there would raise the dialog for a drop on any object at all while the box is full. I therefore want the name test first and the capacity test inside it, so that only a drop really aimed at the box gets an answer. The limit comparison and the dialog text should have one home, so I move them into a private helper that both handlers ask. The bulk move's condition, message and early return stay as they are.

Take a box at 50 of 50. Today a drop on inv3 fails 50 < 50 and nothing happens; afterwards the name matches, the helper finds 50 >= 50, queues the dialog and returns before SetItemMove, so the item is still not moved. A drop on myinv at 50 of 50 is silent today and stays silent, because IndexOf gives 2 rather than 0. At 49 of 50, a drop on inv3 reaches SetItemMove both before and after. A drop with no target is still ignored, since the null test stays outermost.

Tests should pin those four cases, plus exactly one dialog per refused drop and a bulk move that still refuses at the limit. Callers attach OnEndDragGetbox to the temporary panel's EndDrag and need no change, as the signature is the same. One thing to check by hand is whether the temporary panel's own slots have names beginning with inv: if so, dropping an item back there with a full box would also bring up the dialog.

@@ -81,15 +81,23 @@
 						m_ItemTempPanel.OnDrawUpdate();
 					StartCoroutine( initMotion1b() );
 	}
-	public void OnAllMove()
+	/// <summary>
+	/// Shows the dialog and returns true when the guild box cannot take another item.
+	/// </summary>
+	bool CheckGuildBoxFull()
 	{
-						// A guild box at or over its limit, for example 50 of 50, shows the dialog
-						// and moves nothing.
+						// A guild box at or over its limit, for example 50 of 50, counts as full.
 						if ( inventoryControl.itemMaxCount( (int) guildData.FGR.GUILD_BOX) >= gameDatas.Instance.userData.GuildData.FGRMaxCount((int)guildData.FGR.GUILD_BOX) )
 						{
 										dialogcontrol.QueueDialog( "Your inventory is full.", null, dialogControl.Mode.Check );
+										return true;
+						}
+						return false;
+	}
+	public void OnAllMove()
+	{
+						if ( CheckGuildBoxFull() )
 										return;
-						}
 						m_ItemTempPanel.OnAllMove();
 						
 						m_ItemPanel.OnDrawUpdate();
@@ -99,16 +107,18 @@
 
 	public void OnEndDragGetbox( coreButtonEventData ev )
 	{
-		// A drop is ignored when it has no target or the guild box is full; unlike OnAllMove, no
-		// dialog is shown.
+		// A drop is ignored when it has no target or one that is not the guild box.
 		if ( ev.selectTargetDrop != null )
-					if ( inventoryControl.itemMaxCount( (int) guildData.FGR.GUILD_BOX) < gameDatas.Instance.userData.GuildData.FGRMaxCount((int)guildData.FGR.GUILD_BOX) )
 						{
 										// Accepts a target named ItemBox or one whose name begins
 										// with inv, such as inv3. A name like myinv fails because
 										// IndexOf must return 0.
 										if ( ev.selectTargetDrop.name.Equals("ItemBox") || ev.selectTargetDrop.name.IndexOf("inv") == 0 )
 										{
+																		// Checked after the name, so that only a drop
+																		// aimed at the box can show the dialog.
+																		if ( CheckGuildBoxFull() )
+																						return;
 																		itemCView temp = ev.selectTarget.GetComponent<itemCView>();
 																		m_ItemTempPanel.SetItemMove( temp.itemData );
 																		// Once the last item has left the temporary panel,
